Tracking an event in the background is fire and forget. If the organization turns out to have no name, if tracking is disabled, or if something fails along the way, the event is dropped and the calling code never finds out. That makes it hard to record something that should be reported once, because the caller cannot tell whether to mark it as done or try again later. Let callers optionally learn, once per request, whether their event was stored. Existing calls must keep working exactly as they do now, and a misbehaving listener must not disturb tracking.

Async returns void, and every way an event can be lost is silent to the caller. When StoreEvent.IsDisabled is true, or when either callback is null, it simply returns. Otherwise it queues DoTrackEvent, and what happens there stays there: as the comment after the organization lookup says, no event is stored without an organization name, and an exception ends in two log lines. Nothing travels back to the code that asked for the event, so an event meant to be reported once cannot be safely marked as reported.

The need is for an outcome, and the outcome is only known on the pool thread, after the lookup and the store have run. A boolean return value from Async would therefore be wrong, since it could only say that work was queued. Making the caller wait would defeat the background design. A callback fits what is already here, because the method takes its inputs as callbacks too. I make it an Action<bool>, so that one delegate covers both results and a caller can tell a lost event from one still in progress.

I add this as a three-argument overload and let the two-argument Async forward to it with null. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled assemblies bind to and would break any conversion of the method to a delegate. With the overload, a call passing two callbacks resolves as before, and the null listener makes the notification step do nothing. The nested Func delegate does not get in the way, because Action comes straight from System.

In DoTrackEvent I keep a local isStored that starts as false and becomes true only after StoreEvent.Sync returns. The notification goes in a finally block, so the early return for a missing organization, the caught exception and the normal path all reach it exactly once without repeating the call. For that, eventState has to be in scope in the finally, so the cast moves above the try. That is safe because the state Async queues is always an EventState.

Take a lookup that yields an organization whose Name is an empty string. Under the present lines no event is stored, GetEvent is not called, and the caller hears nothing. Under the new lines no event is stored either, but OnFinished receives false. With Name set to "team1" and a GetEvent that succeeds, the event is stored in both cases, and the new lines then pass true. If GetEvent throws, the same two log lines are written as today, and the listener gets false afterwards.

The listener is foreign code, so it needs its own protection. If it threw inside the main try after a successful store, the log would claim that event tracking failed, which would be untrue; if it threw from the finally unguarded, the exception would escape on the pool thread. NotifyFinished therefore has its own try and catch and logs a distinct message. A faulty listener cannot turn a stored event into a reported failure.

One point callers must know is the thread. When tracking is disabled or a callback is missing, nothing is queued, so OnFinished runs with false on the calling thread before Async returns. In all other cases it runs on the pool thread. Queuing work only to say no seems wasteful, so I state this in the summary instead. True means that StoreEvent.Sync returned without throwing; whether that method handles some write failures internally still has to be checked, and the summary is worded to promise no more than that.

A test should pin down that the listener is called exactly once with false for a null organization, an empty name, a throwing GetEvent and disabled tracking, and once with true after a store. It should also check that a throwing listener lets nothing escape, and that the two-argument form still stores its event.

@@ -2,7 +2,8 @@
  * Records an event in the background once cloud organization details are known. Async queues both
  * callbacks on PlasticThreadPool; DoTrackEvent then calls them on the pool thread, prefixes the
  * event's extra info with the server, organization and user, and stores the result synchronously
- * through StoreEvent. Any exception is logged and the event is dropped.
+ * through StoreEvent. Any exception is logged and the event is dropped. Callers that need the
+ * outcome can pass a third callback, which is told whether the event was stored.
  */
 using System;
 
@@ -22,22 +23,37 @@
             Func<EventCloudOrganizationInfo> GetCloudOrganization,
             Func<EventWithExtraInfo> GetEvent)
         {
-            if (StoreEvent.IsDisabled)
+            Async(GetCloudOrganization, GetEvent, null);
+        }
+
+        /// <summary>
+        /// OnFinished is called exactly once: with true after StoreEvent.Sync returns, with false
+        /// if the event is dropped. It runs on the pool thread, or on the calling thread when
+        /// tracking is disabled or one of the other callbacks is missing.
+        /// </summary>
+        public static void Async(
+            Func<EventCloudOrganizationInfo> GetCloudOrganization,
+            Func<EventWithExtraInfo> GetEvent,
+            Action<bool> OnFinished)
+        {
+            if (StoreEvent.IsDisabled ||
+                GetCloudOrganization == null || GetEvent == null)
+            {
+                NotifyFinished(OnFinished, false);
                 return;
-
-            if (GetCloudOrganization == null || GetEvent == null)
-                return;
+            }
 
             PlasticThreadPool.Run(DoTrackEvent,
-                new EventState(GetCloudOrganization, GetEvent));
+                new EventState(GetCloudOrganization, GetEvent, OnFinished));
         }
 
         static void DoTrackEvent(object state)
         {
+            EventState eventState = (EventState)state;
+            bool isStored = false;
+
             try
             {
-                EventState eventState = (EventState)state;
-
                 EventCloudOrganizationInfo cloudInfo = eventState.GetCloudOrganization.Invoke();
 
                 // Without an organization name no event is stored and GetEvent is never called.
@@ -56,10 +72,32 @@
                 // Sync is used because this code already runs on a pool thread.
                 StoreEvent.Sync(
                     BuildEvent.FromUse(eventWithExtraInfo.EventName, extraInfo));
+
+                isStored = true;
             }
             catch (Exception ex)
             {
                 mLog.ErrorFormat("Event tracking failed: {0}", ex.Message);
+                mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
+            }
+            finally
+            {
+                NotifyFinished(eventState.OnFinished, isStored);
+            }
+        }
+
+        static void NotifyFinished(Action<bool> onFinished, bool isStored)
+        {
+            if (onFinished == null)
+                return;
+
+            try
+            {
+                onFinished(isStored);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("Event tracking callback failed: {0}", ex.Message);
                 mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
             }
         }
@@ -68,13 +106,16 @@
         {
             internal readonly Func<EventCloudOrganizationInfo> GetCloudOrganization;
             internal readonly Func<EventWithExtraInfo> GetEvent;
+            internal readonly Action<bool> OnFinished;
 
             internal EventState(
                 Func<EventCloudOrganizationInfo> cloudOrganization,
-                Func<EventWithExtraInfo> eventWithExtraInfo)
+                Func<EventWithExtraInfo> eventWithExtraInfo,
+                Action<bool> onFinished)
             {
                 GetCloudOrganization = cloudOrganization;
                 GetEvent = eventWithExtraInfo;
+                OnFinished = onFinished;
             }
         }
 
